When a joystick is unplugged, the composite manager remembers its slot id, but the next unknown joystick to connect can be given that same slot. When the first joystick comes back, its slot is taken and it reappears under a different inputManagerId.

A newly seen joystick should leave alone the slots of the joysticks that disconnected most recently, so a brief unplug does not cost a device its id. Only the eight latest should be protected, so that slot numbers cannot climb without limit. It is fine for new joysticks to receive higher ids as a result.

The registry already means to give a returning joystick its old slot. In `AddJoystick`, an entry found in the disconnected list is revived, and `GetFirstAvailableUniqueId` is asked for `info.SlotId` as the preferred number. The comment there spells out the condition: the slot is kept unless a connected entry now holds it. So the outcome depends on what happened to the slot while the device was away.

Nothing protects the slot in that interval. `RemoveJoystick` takes the entry out of the connected list and appends it to `disconnectedControllerList`. `GetNewUniqueId` then returns the smallest number that no connected entry holds, so the slot just vacated by an unplug counts as free, and as the lowest free one whenever nothing beneath it is open.

Take joystick A on slot 0 and B on slot 1. A is unplugged and a new joystick C arrives. At present only slot 1 is held, so C gets 0. When A returns, its preferred 0 is occupied and it receives 2. With the new rule, slot 0 is reserved and slot 1 is held, so C gets 2, and A later finds 0 unoccupied and keeps it. `AddJoystick` puts the slot id into the `JoystickWrapper`, so this is the number subscribers receive for the device.

The narrowest place to fix this is the moment a fresh number is picked. The return at the end of the loop in `GetNewUniqueId` fires as soon as no connected entry matches; I add a second condition there, that the number is not reserved either. The alternative is to let A evict C when it returns, but that would change the id of a joystick that is connected and in use, which is worse than the problem I am solving. Skipping the slot up front never disturbs a connected device.

An unconditional reservation has a cost of its own. If a device comes back with a different `RewiredId`, it is treated as new, and its old entry stays in the disconnected list. Reserving every such entry would push slot numbers up on each replug for as long as the game runs. I therefore protect only the last eight to disconnect, in a constant named `MaxReservedSlots`. With n joysticks connected, at most n + 8 numbers are blocked, so a fresh slot never exceeds n + 8. Eight is a judgement, generous for a set of local players, and it sits in one place if it needs tuning.

Recency needs no timestamp. `RemoveJoystick` appends, and revival removes a single entry with `RemoveAt`, so the disconnected list runs from oldest to newest and its tail is exactly the group I want. The new helper `IsSlotReserved` walks back from the end and stops after eight entries, or at the start when there are fewer. Since the order of that list now carries meaning, I put a comment at the append so nobody later sorts it or inserts elsewhere.

For a revived entry I leave the preferred-slot check alone, so only connected entries can deny a joystick its former number. Applying the reservation there as well looks tidy but can backfire. An older entry outside the protected eight may carry the same slot as a recent one, and since the revived entry is removed from the list before the check, the older one can slide into the group and block the very joystick the reservation is for. As it is, whichever of the two returns first gets the slot. If the preferred slot really is occupied, the fallback goes through `GetNewUniqueId` and so respects the reservations of others.

The limit shows up in a longer case. Nine joysticks on slots 0 to 8 disconnect in that order. Slots 1 to 8 are reserved and slot 0 has aged out, so a new joystick gets 0, as it does now. If the first one then returns, it gets 9, whereas today it would get 1 and displace the second one in turn. The loop still always ends, because held and reserved slots are both finite.

Callers should notice only one thing: a joystick seen for the first time, or one whose old slot is occupied, may receive a higher number than before. `DeviceCount` still counts connected entries only. Slot ids can already be sparse, since removing slot 0 leaves slot 1 in use with one device connected, so nothing should be relying on them being contiguous; that is still worth a check among the consumers of `inputManagerId`. The initializer that constructs the composite is unaffected, as the constructor keeps its signature.

Several comments describe the assignment as the lowest free slot, and those need rewording. A test should pin down the A, B, C sequence with its ids 0, 1, 2 and then 0 again, the nine-joystick case at the limit, and a plain first connect on an empty registry, which must still give 0.

@@ -326,6 +326,12 @@
         private System.Collections.Generic.List<JoystickEntry> connectedControllerList;
         private System.Collections.Generic.List<JoystickEntry> disconnectedControllerList;
 
+        /// <summary>
+        /// How many of the most recently disconnected joysticks keep their slot reserved. The limit
+        /// stops slot ids from climbing forever when devices come back under a new RewiredId.
+        /// </summary>
+        private const int MaxReservedSlots = 8;
+
         
         public int DeviceCount { get { return this.connectedControllerList.Count; } }
 
@@ -336,7 +342,8 @@
 
         /// <summary>
         /// Three cases: already connected (refresh only), previously disconnected (revive and try
-        /// to keep the old slot), or new (take the lowest free slot). Each case rewraps
+        /// to keep the old slot), or new (take the lowest slot that is neither held by a connected
+        /// joystick nor reserved for a recently disconnected one). Each case rewraps
         /// controller.sourceJoystick.
         /// </summary>
         public void AddJoystick(Rewired.BridgedController controller) {
@@ -362,8 +369,9 @@
                 info.SetInputManagerId(sourceJoystick.inputManagerId);
                 // Retain the previous slot id if it is still available
                 this.disconnectedControllerList.RemoveAt(index);
-                // Example: the old slot was 2; if a connected entry now holds 2, the lowest free
-                // slot is taken instead, otherwise 2 is kept.
+                // Example: the old slot was 2; if a connected entry now holds 2, the lowest slot
+                // that is neither held nor reserved is taken instead, otherwise 2 is kept.
+                // Reservations of other disconnected entries never block the old slot.
                 int newUniqueId = GetFirstAvailableUniqueId(info.SlotId);
                 info.SlotId = newUniqueId;
             } else {
@@ -393,6 +401,8 @@
             JoystickEntry info = this.connectedControllerList[index];
 
             this.connectedControllerList.RemoveAt(index);
+            // Always append: IsSlotReserved relies on this list running from the oldest to the
+            // newest disconnect.
             this.disconnectedControllerList.Add(info);
         }
 
@@ -499,8 +509,9 @@
         }
 
         /// <summary>
-        /// Returns the smallest non-negative slot not held by a connected entry. Example: held
-        /// slots 0, 1 and 3 give 2; an empty list gives 0.
+        /// Returns the smallest non-negative slot that is neither held by a connected entry nor
+        /// reserved for a recently disconnected one. Example: held slots 0, 1 and 3 give 2, or 4
+        /// when 2 is reserved; with nothing held or reserved the result is 0.
         /// </summary>
         private int GetNewUniqueId() {
             int count = this.connectedControllerList.Count;
@@ -512,9 +523,23 @@
                     match = true;
                     break;
                 }
-                if(!match) return uniqueId; // no match found
+                if(!match && !IsSlotReserved(uniqueId)) return uniqueId; // neither held nor reserved
                 uniqueId++;
             }
+        }
+
+        /// <summary>
+        /// True when one of the last MaxReservedSlots joysticks to disconnect had this slot id, so
+        /// that it can reclaim the slot when it returns.
+        /// </summary>
+        private bool IsSlotReserved(int slotId) {
+            int count = this.disconnectedControllerList.Count;
+            // Entries before this index disconnected too long ago to keep their slot reserved
+            int firstReserved = System.Math.Max(0, count - MaxReservedSlots);
+            for(int i = count - 1; i >= firstReserved; i--) {
+                if(this.disconnectedControllerList[i].SlotId == slotId) return true;
+            }
+            return false;
         }
 
         // Slot Id: an id that is unique only within this input manager.
@@ -529,7 +554,8 @@
             public int RewiredId;
             public Rewired.InputSource Source;
             /// <summary>
-            /// Lowest free number at assignment time, unique among connected entries across all
+            /// Lowest number neither held nor reserved at assignment time. It stays with the entry
+            /// while disconnected and is unique among connected entries across all
             /// sources.
             /// </summary>
             public int SlotId;
